Amendment notice details can only be turned into create contracts that carry over everything the model holds. When a detail that already exists serves as the starting point for a new one, the contract therefore goes out with the existing detail's InternalUID, Id and AmendmentNoticeDetailsId, and callers have to clear those fields themselves. Let callers ask for contracts meant for copies, for a single detail and for a whole node of details, with those three fields left at the contract's defaults and everything else still transferred. Existing calls must give exactly what they give today.

The single-item TransformToCreate fills a new AmendmentNoticeDetailCreateDataContract from an AmendmentNoticeDetailModel. It always copies InternalUID, and it copies Id and AmendmentNoticeDetailsId whenever their wrappers hold a value. That suits a detail that was typed in fresh, because its Id is normally unset and the contract then keeps its own default.

It suits a copy badly. A model that was loaded from an existing detail has its Id set, so the guard passes and the create contract receives the identifier of a detail that is already there. The same happens to AmendmentNoticeDetailsId, which by its name probably ties the detail to the set it belongs to. The guards only ask whether a value is present, and for a copy that is the wrong question: the value is present, but it belongs to the source.

Today a caller has two ways around this, and both are awkward. It can blank the fields on the view model first, which damages a model that may still be in use on the page. Or it can reset the fields on every contract afterwards, which means knowing the contract's defaults and repeating the same three assignments wherever a copy is made. The decision belongs in the transformation, where the fields are read.

I add a second overload to each of the two methods, with a bool parameter named asCopy. When it is true, InternalUID, Id and AmendmentNoticeDetailsId are never assigned, so they stay at whatever the new contract starts with. I prefer skipping the assignment to writing a null or a zero, because the one-argument method already leaves unset fields at the contract's default, and this way I need no assumption about the types of those fields.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies already compiled against them would need a rebuild, and any place that passes the method as a delegate would stop compiling. Elsewhere in the program TransformToCreate is called with one argument, for instance as TransformToCreate(node.Value) when a list is filled, so I keep the one-argument form and let it forward with false. An enum of options would also work, but there is only one choice to make, and a call can name the argument where true alone reads poorly.

Take a model whose InternalUID is "a1", whose Id unwraps to 42, whose AmendmentNoticeDetailsId holds 7 and whose TranslatorKey holds "K". Under the present lines the contract gets all four values. With the new overload and false, it gets the same four. With true, it gets TranslatorKey "K", while InternalUID, Id and AmendmentNoticeDetailsId keep the contract's defaults. A second model with no Id and no AmendmentNoticeDetailsId differs between the two modes only in InternalUID, since the other two fields are skipped by their own guards anyway.

InternalUID needs the most thought, because it is copied without any value check. Its name suggests a unique identifier for the detail, and two details sharing one would defeat that, so I leave it out for copies as well. What the service does with a default InternalUID still has to be checked; if it expects a fresh one, the caller can set it on the returned contract. The condition on that line currently tests model for null again, although the enclosing block has already done so, which means asCopy can take its place without losing any protection. TranslatorKey stays copied, because nothing in its name marks it as the identity of the detail.

The list overload needs the same choice, because copying a notice most likely means copying all of its details at once. Its loop hands each child's Value to the single-item method, so passing asCopy along in that call is enough, and the rules for what a copy omits stay in one place. A null node or a node without children still gives null in both modes, and a child with a null Value still adds a null entry. I do not touch that behaviour, as it has nothing to do with copying.

Some comments have to follow the code. The remark that the contract always takes the model's InternalUID is no longer true for copies, and the remark about Id being copied only when present needs the extra condition. The description at the top of the file also gains a sentence on copies, so that a reader learns of the second mode before reaching the overloads.

A test should use a model with all three identifying fields set and compare the result for a copy with a newly constructed contract on exactly those fields, while checking that others such as TranslatorKey and NewValue do come across. It should also check that the one-argument call and the call with false agree on every field, and that the model itself is unchanged afterwards. For the list, a node with two children should give two contracts in the same order, both without the source identifiers when a copy is requested.

@@ -3,7 +3,8 @@
  * service, either one model at a time or as a list built from a tree node's children. The
  * single-item overload copies each field only when the model reports that it holds a value. The
  * list overload runs each child's value through the single-item overload, so both follow the same
- * copying rules.
+ * copying rules. Both can also build contracts for copies, which leave out the fields that
+ * identify the source detail.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,13 +22,27 @@
         /// </summary>
         public static AmendmentNoticeDetailCreateDataContract TransformToCreate(AmendmentNoticeDetailModel model)
         {
+            return TransformToCreate(model, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the one-argument overload, and can also prepare a detail that is
+        /// to be created as a copy of an existing one.
+        /// </summary>
+        /// <param name="model">The detail to read; null gives null.</param>
+        /// <param name="asCopy">
+        /// True leaves InternalUID, Id and AmendmentNoticeDetailsId at the contract's own defaults, so
+        /// the contract does not carry the identity of the source detail. False copies them too.
+        /// </param>
+        public static AmendmentNoticeDetailCreateDataContract TransformToCreate(AmendmentNoticeDetailModel model, bool asCopy)
+        {
             AmendmentNoticeDetailCreateDataContract retModel = null;
             if (model != null)
             {
                 retModel = new AmendmentNoticeDetailCreateDataContract();
-                // InternalUID is the one field copied without a value check, so the contract
-                // always takes whatever the model holds, even an empty value.
-                if (model != null) retModel.InternalUID = model.InternalUID;
+                // InternalUID is the one field copied without a value check, so unless a copy is
+                // wanted the contract takes whatever the model holds, even an empty value.
+                if (!asCopy) retModel.InternalUID = model.InternalUID;
                 // Each later field uses the same guard: skip it when the wrapper is null or has no
                 // value, otherwise copy its Value.
                 if (model.TargetPIMId != null && model.TargetPIMId.HasValue)
@@ -75,12 +90,16 @@
                     retModel.PimQuestionType = model.PimQuestionType.Value.Value;
                 if (model.TranslatorKey != null && model.TranslatorKey.HasValue)
                     retModel.TranslatorKey = model.TranslatorKey.Value;
-                // Id is copied only when present, so a model without an Id produces a contract
-                // whose Id is left at its default.
-                if (model.Id != null && model.Id.HasValue)
-                    retModel.Id = model.Id.Value.Value;
-                if (model.AmendmentNoticeDetailsId != null && model.AmendmentNoticeDetailsId.HasValue)
-                    retModel.AmendmentNoticeDetailsId = model.AmendmentNoticeDetailsId.Value;
+                // Id and AmendmentNoticeDetailsId belong to the source detail, so a copy never
+                // takes them. Otherwise they are copied only when present, so a model without an
+                // Id produces a contract whose Id is left at its default.
+                if (!asCopy)
+                {
+                    if (model.Id != null && model.Id.HasValue)
+                        retModel.Id = model.Id.Value.Value;
+                    if (model.AmendmentNoticeDetailsId != null && model.AmendmentNoticeDetailsId.HasValue)
+                        retModel.AmendmentNoticeDetailsId = model.AmendmentNoticeDetailsId.Value;
+                }
 
             }
             // Null comes back only for a null model, so a non-null model always gives a contract,
@@ -94,6 +113,17 @@
         /// </summary>
         public static CustomListDataContract<AmendmentNoticeDetailCreateDataContract> TransformToCreate(NodeBase<AmendmentNoticeDetailModelValueNode> models)
         {
+            return TransformToCreate(models, false);
+        }
+
+        /// <summary>
+        /// Builds the list as the one-argument overload does, including null for a null node or one
+        /// without children, and can prepare every child to be created as a copy.
+        /// </summary>
+        /// <param name="models">The node whose children are read.</param>
+        /// <param name="asCopy">Passed to the single-item overload for each child.</param>
+        public static CustomListDataContract<AmendmentNoticeDetailCreateDataContract> TransformToCreate(NodeBase<AmendmentNoticeDetailModelValueNode> models, bool asCopy)
+        {
             CustomListDataContract<AmendmentNoticeDetailCreateDataContract> retModels = null;
             if (models != null && models.HasChildNodes)
             {
@@ -104,7 +134,7 @@
                 {
                     // A child whose Value is null goes through the single-item overload and comes
                     // back as null, which is then passed to Add.
-                    retModels.Items.Add(TransformToCreate(item.Value));
+                    retModels.Items.Add(TransformToCreate(item.Value, asCopy));
                 }
             }
             // The list keeps the order in which ChildNodes yields the children.
